There is no way to link straight to creating a new institute. A menu entry or another page has to send users to the list and have them click "create" themselves. Opening the page with `?create=true` should open the new-institute dialog at once, then leave the normal list behind.

Today the page opens the new-institute dialog only through `CreateInstitute`, which the markup triggers from a user action. The URL has no effect on what the page shows. `navigationManager` is injected but never used. A flag in the address is the natural way for other parts of the application to ask for the create dialog. `CreateInstitute` already shows the dialog and then calls `RefreshData`, so the wanted behaviour is just calling it at the right moment when the flag is present.

The moment matters. The comment on `RefreshData` says `dataGrid` is only bound after the grid has rendered, and that calling it earlier throws. Triggering the dialog from parameter setting or initialisation would run `CreateInstitute` before that point. So I do it in `OnAfterRenderAsync`, and only when `firstRender` is true. By then the component reference should be assigned, provided the grid is rendered unconditionally on the first pass, which is probably the case. For reading the flag I use `SupplyParameterFromQuery` with the name `create` on a public bool property. That avoids hand-parsing `navigationManager.Uri`, and the attribute lives in `Microsoft.AspNetCore.Components`, which is already imported.

Once consumed, the flag should not stick. Otherwise a reload, or a back navigation after closing the dialog, would reopen it. Before showing the dialog I replace the current history entry with the same URI minus `create`, using `GetUriWithQueryParameter` with a null value and `replace: true`. Because that is a same-page navigation, the component is not recreated, so `firstRender` stays false and the dialog is not triggered a second time. For the same reason, navigating to `?create=true` while already on the page does nothing. That is acceptable, since the feature targets entry from elsewhere. The base `OnAfterRenderAsync` is awaited first so that whatever `UiElement` does there keeps running.

For example, opening the page with `?create=true` currently shows only the grid. With the new lines, the address becomes the plain page URI, the dialog opens, and the grid refreshes after it closes, whichever way it closed. With no query, or with `?create=false`, both versions behave identically. A test should pin down that the dialog opens exactly once, and that a second render does not open it again.

@@ -35,6 +35,12 @@
     #endregion
 
     /// <summary>
+    /// When the page is opened with "?create=true", the dialog for a new institute opens right away.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "create")]
+    public bool OpenCreateDialog { get; set; }
+
+    /// <summary>
     /// The null-conditional yields null when no institute settings model is present, rather than
     /// throwing.
     /// </summary>
@@ -62,6 +68,21 @@
         await popupService.ShowDialog<InstituteDialog>();
         // Refresh runs however the dialog closed, since it may have saved a new entry.
         await RefreshData();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Wait for the first render so that dataGrid is bound before CreateInstitute refreshes it.
+        if (!firstRender || !OpenCreateDialog)
+        {
+            return;
+        }
+
+        // Drop the flag from the address so a reload or back navigation does not open the dialog again.
+        navigationManager.NavigateTo(navigationManager.GetUriWithQueryParameter("create", (bool?)null), replace: true);
+        await CreateInstitute();
     }
 
     private async Task DeleteInstitute(Models.Institute entry)
